When changing the computer name or the workgroup fails, the user gets one fixed warning that says only that it failed. Missing administrator rights, a name Windows refuses and, for the workgroup, a machine that belongs to a domain all look alike, so the user cannot tell what to fix. The warning should state the cause when it is one of these, or a stopped Workstation service in the workgroup case. Any other failure keeps today's wording. There should still be one warning per failure, and the numeric Windows error code should go to the inner log each time. Existing calls must keep working unchanged.

Both setters already learn that Windows refused the change, and both throw away the part of the answer that says why. SetDnsHostname compares the result of ApiSetComputerNameEx with 0 and goes straight to a fixed warning. SetJoinedDomain compares the result of NetJoinDomain with 0 inside the if, so the code it returns is never stored anywhere. The user reads that the change failed and nothing more.

The two calls hand over their reason in different ways, and that shapes the work. NetJoinDomain returns the error code itself, so keeping it in a local variable is enough. SetComputerNameEx returns only zero or nonzero and leaves the reason in the thread's last error. The import does not ask for that value to be saved, so today Marshal.GetLastWin32Error would not give a dependable answer after the call. The declaration therefore needs SetLastError = true before anything else can work.

Timing matters for the host name. The saved value can be replaced by any later platform call that also records its last error, and the localization or log code may well make such calls. So the first thing the failure branch does is read the code and pass it on as an argument. Nothing is looked up or logged before that read, and a short comment says why, because the order would look arbitrary otherwise.

Next I have to decide which codes deserve their own wording. I want causes the user can act on: code 5 means the process lacks the rights, 2691 means the machine already belongs to a domain, and 2138 means the Workstation service is not started. A refused name can arrive as 87, 123, 1210 or 2695 depending on which API and which check turns it down. Those four lead to the same advice, which is to pick another name, so they share one cause.

Treating 87 as a bad name needs justification, because it literally means an invalid parameter. In both calls the name is the only argument that comes from outside. The name format, the null server, the missing account details and the join type are all fixed in the code. If a parameter is refused, the name is the one thing the user can have got wrong. I put that argument in the comment on the classifier, since it would stop holding if a setter ever took a second argument.

An obvious alternative is to check the name before calling Windows: its length, its characters, whether it is all digits. I don't want that. The rules differ between DNS host names and workgroup names, and a local copy of them could refuse a name that Windows accepts today. It would also say nothing about rights or domain membership. Asking Windows first and explaining its answer afterwards leaves every name that works now working.

Another option is to show the system's own message for the code. That text follows the language of Windows rather than the program's localization, and the network codes in the 2000 range are not reliably covered by the plain system message table. Localized sentences chosen by cause fit the way the failure is already worded. The number still goes to Log.Inner, so someone diagnosing an unusual failure has the exact value.

I split the work into one classifier and two small reporting methods. The code-to-cause mapping is shared, because code 5 means the same to both setters, while the sentences differ because one speaks of the computer name and the other of the workgroup. Domain membership and the stopped service are worded only on the workgroup side. If the host name call ever returned one of those codes, its switch would fall to the default and give the general warning, which is still true.

Take a host name change attempted without administrator rights, where SetComputerNameEx returns 0 and leaves 5 behind. Under the present lines the user sees 计算机名修改失败！ and the 5 is lost. Under the new lines 5 classifies as AccessDenied, the warning becomes 计算机名修改失败，需要管理员权限！, and the inner log gets "SetComputerNameEx error 5". It is still a single warning, only a more useful one.

Now take a workgroup change on a machine joined to a domain, where NetJoinDomain returns 2691. Today the comparison with 0 is true and the warning is 工作组名修改失败！, which invites the user to retry with another name that will fail the same way. With the new lines the warning says the computer is joined to a domain and must leave it first. A code I do not map, such as 1355, still produces 工作组名修改失败！ exactly as now, with the number recorded beside it.

The more specific sentence replaces the general one instead of following it. Two warnings for a single failure could mean two notices on screen, depending on how the log service presents them, and that still has to be checked for anyone who wants both. The new localization keys sit next to the existing ones under the same prefixes. Translation resources will probably need matching entries, and I expect the Chinese text in the second argument to serve until they have them.

Callers need no change. The program calls SetDnsHostname(value) and SetJoinedDomain(value) as plain statements, so both stay void with the same single string parameter. I considered returning the cause to the caller, but nothing uses such a result today, and the header describes log messages as the way the setters report their outcome. The cause type and the constants stay private for the same reason, so none of this becomes a promise to other files.

One neighbouring matter I leave alone: the host name is still marshalled as ANSI, as the comment on the import says. A character outside the system code page can therefore reach Windows altered, and the user may then be told the name is invalid. That answer is fair enough for what Windows received, and changing the character set would alter which names get through, which is a different decision. The comments on the header and on both imports do need to say that the error code now matters.

Tests should pin down the mapping, since the native calls need real rights and a real machine. Code 5 must give the rights wording in both setters; 87, 123, 1210 and 2695 must give the invalid name wording; 2691 and 2138 must give their own wording for the workgroup. An unmapped code must give the old text. A manual check without elevation is also worthwhile, because it shows that the saved last error really survives from the host name call to the report.

@@ -2,7 +2,8 @@
  * Static wrappers over kernel32 and Netapi32 calls that read the computer's DNS host name, DNS
  * domain and workgroup name and change the host name and workgroup. The getters return plain
  * strings; the setters report success or failure only through localized Log messages and catch any
- * exception instead of passing it on.
+ * exception instead of passing it on. When Windows refuses a change, the warning names the cause if
+ * the error code is a known one, and the code itself goes to the inner log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Returns nonzero on success and 0 on failure, as SetDnsHostname tests. With no CharSet
-        /// given, the name is marshalled as ANSI.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "SetComputerNameEx")]
+        /// given, the name is marshalled as ANSI. The reason for a failure is left in the last
+        /// Win32 error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetComputerNameEx", SetLastError = true)]
         private static extern int ApiSetComputerNameEx(COMPUTER_NAME_FORMAT type, string lpComputerName);
 
         /// <summary>
@@ -44,7 +46,8 @@
             out NetJoinStatus status);
 
         /// <summary>
-        /// Returns 0 on success, as SetJoinedDomain tests.
+        /// Returns 0 on success, as SetJoinedDomain tests, and otherwise the error code itself; the
+        /// last Win32 error is not used.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern uint NetJoinDomain(
@@ -54,6 +57,15 @@
             string lpAccount,
             string lpPassword,
             NetJoinStatus NameType);
+
+        // Error codes of the two setter APIs that have a cause the user can act on.
+        private const uint ERROR_ACCESS_DENIED = 5;
+        private const uint ERROR_INVALID_PARAMETER = 87;
+        private const uint ERROR_INVALID_NAME = 123;
+        private const uint ERROR_INVALID_COMPUTERNAME = 1210;
+        private const uint NERR_WkstaNotStarted = 2138;
+        private const uint NERR_SetupAlreadyJoined = 2691;
+        private const uint NERR_InvalidWorkgroupName = 2695;
 
         /// <summary>
         /// Passed by value, so the member order fixes the numbers 0 to 8 sent to the API.
@@ -82,6 +94,18 @@
             NetSetupDomainName
         }
 
+        /// <summary>
+        /// Why Windows refused a new host name or workgroup, as far as the user can act on it.
+        /// </summary>
+        private enum NameChangeFailure
+        {
+            Other,
+            AccessDenied,
+            InvalidName,
+            JoinedToDomain,
+            ServiceNotStarted
+        }
+
         public static string GetDnsDomain()
         {
             // bufferSize must equal the builder's capacity so the API never writes past it.
@@ -143,7 +167,8 @@
                 // restart.
                 if (ApiSetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNamePhysicalDnsHostname, name) == 0)
                 {
-                    Log.Warning(Localizer.LS("ComputerInfo.SetDnsHostname.Faild", "计算机名修改失败！"));
+                    // Read the code before anything else; a later API call may overwrite it.
+                    WarnHostnameFailure((uint)Marshal.GetLastWin32Error());
                 }
                 else
                 {
@@ -157,14 +182,79 @@
             }
         }
 
+        /// <summary>
+        /// Maps an API error code to its cause. The name is the only argument the setters take from
+        /// outside, so a rejected parameter counts as a rejected name.
+        /// </summary>
+        private static NameChangeFailure ClassifyFailure(uint code)
+        {
+            switch (code)
+            {
+                case ERROR_ACCESS_DENIED:
+                    return NameChangeFailure.AccessDenied;
+                case ERROR_INVALID_PARAMETER:
+                case ERROR_INVALID_NAME:
+                case ERROR_INVALID_COMPUTERNAME:
+                case NERR_InvalidWorkgroupName:
+                    return NameChangeFailure.InvalidName;
+                case NERR_SetupAlreadyJoined:
+                    return NameChangeFailure.JoinedToDomain;
+                case NERR_WkstaNotStarted:
+                    return NameChangeFailure.ServiceNotStarted;
+                default:
+                    return NameChangeFailure.Other;
+            }
+        }
+
+        private static void WarnHostnameFailure(uint code)
+        {
+            switch (ClassifyFailure(code))
+            {
+                case NameChangeFailure.AccessDenied:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetDnsHostname.AccessDenied", "计算机名修改失败，需要管理员权限！"));
+                    break;
+                case NameChangeFailure.InvalidName:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetDnsHostname.InvalidName", "计算机名修改失败，名称无效！"));
+                    break;
+                default:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetDnsHostname.Faild", "计算机名修改失败！"));
+                    break;
+            }
+            Log.Inner("SetComputerNameEx error " + code);
+        }
+
+        private static void WarnWorkgroupFailure(uint code)
+        {
+            switch (ClassifyFailure(code))
+            {
+                case NameChangeFailure.AccessDenied:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetJoinedDomain.AccessDenied", "工作组名修改失败，需要管理员权限！"));
+                    break;
+                case NameChangeFailure.InvalidName:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetJoinedDomain.InvalidName", "工作组名修改失败，名称无效！"));
+                    break;
+                case NameChangeFailure.JoinedToDomain:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetJoinedDomain.JoinedToDomain", "工作组名修改失败，计算机已加入域，请先退出域！"));
+                    break;
+                case NameChangeFailure.ServiceNotStarted:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetJoinedDomain.ServiceNotStarted", "工作组名修改失败，Workstation 服务未启动！"));
+                    break;
+                default:
+                    Log.Warning(Localizer.LS("ComputerInfo.SetJoinedDomain.Faild", "工作组名修改失败！"));
+                    break;
+            }
+            Log.Inner("NetJoinDomain error " + code);
+        }
+
         public static void SetJoinedDomain(string name)
         {
             try
             {
                 // A null server means the local machine; no account, password or OU is passed.
-                if (NetJoinDomain(null, name, null, null, null, NetJoinStatus.NetSetupWorkgroupName) != 0)
-                {
-                    Log.Warning(Localizer.LS("ComputerInfo.SetJoinedDomain.Faild", "工作组名修改失败！"));
+                uint code = NetJoinDomain(null, name, null, null, null, NetJoinStatus.NetSetupWorkgroupName);
+                if (code != 0)
+                {
+                    WarnWorkgroupFailure(code);
                 }
                 else
                 {
